An instance's search can silently pick up another instance's state. Prepare signs in and prepares a search on the proxy that all instances share. After that, the row, column, execute and result calls use whatever the proxy currently holds. If a second instance prepares its own search in between, possibly for another user, the first instance's later rows, columns and results land in the wrong search, or come back under the wrong sign-in. Each instance should keep getting its own search back, however instances are interleaved. Callers that never prepared should behave as they do today.

The class keeps a single static ExecQuery proxy for the whole process. Prepare calls Init, which creates or reuses that proxy and runs the service's Init when the flag or the user says so, and then calls the service's Prepare. AddRowEx, AddColEx, AddRowsAndCols, Execute and GetSearchResult call straight into the static proxy. None of them checks anything first, and each one turns an exception into 0 or null. The header comment says this openly: these calls "use the same static proxy without signing in".

That works while one instance at a time runs a search from Prepare to GetSearchResult. The forms use the class that way: they build one instance, prepare, add rows and columns, execute and fetch. Nothing in the class stops two instances from overlapping, though. The service's Prepare probably resets a query that lives in the signed-in session. Suppose instance A prepares diaryref 5 with "250" and adds a row, and instance B then prepares diaryref 7. When A calls AddColEx, the column goes into B's query. A's Execute runs B's query, and A's GetSearchResult fetches B's rows. If B belongs to another user, Init has signed the proxy in as that user, so A's calls also run under B's credentials. The current_userid check in Init only helps Prepare. It does nothing for the calls that follow.

One option is to call Init at the top of every row, column and execute call. That would fix the sign-in but not the query. A fresh or repeated Init does not bring back A's Prepare or its rows, so A would run an empty or foreign query under its own user. Comparing userid against current_userid to detect trouble is not enough either. Two instances for the same user share a session with no sign-in in between, and the constructor sets current_userid even when the instance never touches the service. So the right thing to track is which instance last prepared a search on the proxy, not which user last constructed one.

I add a static current_owner that names the instance whose search the proxy holds. Each instance remembers what a successful Prepare was called with: bPrepared, prepared_diaryref and prepared_maxhits. It also keeps an ordered list of the steps sent since then. A small private QueryStep records the kind of step plus the string arguments, the DataSet, or the Execute argument. Execute is recorded as a step too, so a replay restores the search in the state the caller left it. That matters for GetSearchResult after Execute. Without it, a replay would put the rows back but fetch nothing, because the search would no longer be executed. Recording Execute in order also keeps a row added after an execute in its right place.

Before every public call except Prepare, a private Resume runs. If the instance has no prepared search, or current_owner is already this instance, it returns true and nothing changes. Otherwise it clears current_owner and calls Init. Init's own userid check then signs in again when another user took the proxy, and it builds a new proxy if the url differs. Resume then calls the service's Prepare with the remembered arguments and replays every recorded step in order. When all of that succeeds, it sets current_owner back to this instance. Any exception or a Prepare result other than 1 makes Resume return false. The public call then returns 0 or null, the same values it already uses for failure, without touching the proxy. A failed resume leaves current_owner null, so the next call tries again.

Prepare changes in a few ways. It sets current_owner to null at the start, because any attempt to prepare replaces whatever search the proxy held, even one that fails or throws in the retry. It also clears bPrepared and the step list, since a new Prepare starts a new search. The two return statements now assign a local result instead of returning directly. This lets the success path record diaryref and maxhits, set bPrepared and claim current_owner. The retry behaviour stays: on an exception, bInitiated is set to false, Init runs again, and an exception from the second Prepare is still not caught. In that case bPrepared stays false and current_owner stays null, which is the safe state.

Steps are recorded only after the service call returns without an exception, and only when bPrepared is true. An instance that never prepared has nothing to replay and should not build up a list. I do not read meaning into the int that AddRowEx or AddColEx return. A call that returns without throwing has been sent to the service, so a replay sends it again in the same way. During replay, return values are ignored and only exceptions abort.

Callers that never prepared must get what they get today. Take a fresh instance that calls Execute(1) straight away. bPrepared is false, so Resume returns true immediately, and the call goes to the static proxy exactly as before. It gets whatever the proxy answers, or 0 if the proxy was never created and the null reference throws. The comment on AddRowEx about Prepare never creating the proxy stays true for that reason. I extend it to name the new failure case.

The single-instance flow works as follows. After OpenFileForm's Prepare succeeds, current_owner is that instance. Every later Resume sees current_owner equal to this and returns at once, so the service receives the same sequence of calls as now. The only new cost is storing a few string arrays.

Here is the interleaved example with the new code. A prepares (5, "250") and adds a row, so current_owner is A and A's list holds one row step. B, for another user, constructs and prepares (7, "250"). Init signs the proxy in as B, and current_owner becomes B. A now calls AddColEx. Resume sees B as owner, and Init finds userid differs from current_userid, so it runs the service's Init as A. The service then gets Prepare(5, "250") and the recorded row, and only then the new column. If B calls again, it goes through the same steps in reverse. Today, A's column would simply have joined B's query.

A few edge cases remain. The DataSet given to AddRowsAndCols is held by reference, so if the caller changes it afterwards, a replay sends the changed set. That is acceptable because callers build a set and pass it once. If another user merely constructs an instance without preparing, current_owner does not move, and A continues without a replay. Init has not run for that user, so the proxy still holds A's sign-in. This is the only correct reading, because the constructor alone sends nothing to the service. Thread safety is out of scope here, as before. Interleaving means alternating calls on one thread, not concurrent ones.

The header comment needs rewriting, because these calls no longer use the proxy blindly. It also gains two sentences on current_owner and the replay. System.Collections is imported for ArrayList. I use ArrayList rather than a generic list to stay within what the file's era and style clearly support. The Execute comment also names the new way of getting 0.

A test should cover three things. First, two interleaved instances for different users each get their own result table, and the service sees a second Init and a second Prepare with the first instance's diaryref and maxhits before its next row or column. Second, for two instances of the same user, the replay happens without a second Init, because only current_owner differs. Third, an instance that never prepared still sends Execute straight through and gets the same number as today.

@@ -1,11 +1,15 @@
 /*
  * Drives a search on the ExecQuery web service through a proxy that every instance shares. Prepare
  * signs in through Init and prepares the search. The row, column and execute calls and
- * GetSearchResult then use the same static proxy without signing in, and each turns any exception
- * into 0 or null. A static current_userid tracks which user last signed the proxy in, so
- * alternating instances for different users run the service's Init again.
+ * GetSearchResult then use the same static proxy, and each turns any exception into 0 or null.
+ * A static current_userid tracks which user last signed the proxy in, so alternating instances
+ * for different users run the service's Init again. A static current_owner tracks which instance
+ * last prepared a search on the proxy. When another instance has prepared since, the next call
+ * signs in again if needed, prepares the search again and replays the rows, columns and executes
+ * sent so far before it goes on.
  */
 using System;
+using System.Collections;
 using System.Data;
 using BELTEZO.BrivaVia.W3D3ExecQuery;
 
@@ -27,6 +31,38 @@
         private string url = "";
         private static string current_userid = "";
 
+        /// <summary>
+        /// The instance whose search the shared proxy holds, set by a successful Prepare or replay.
+        /// </summary>
+        private static wsExecQuery current_owner = null;
+
+        // What a successful Prepare was called with, and the steps sent since, in order.
+        private bool bPrepared = false;
+        private int prepared_diaryref;
+        private string prepared_maxhits = "";
+        private ArrayList steps = new ArrayList();
+
+        private const int STEP_ROW = 0;
+        private const int STEP_COL = 1;
+        private const int STEP_ROWSANDCOLS = 2;
+        private const int STEP_EXECUTE = 3;
+
+        private class QueryStep
+        {
+            public int Kind;
+            public string[] Args;
+            public DataSet Data;
+            public int Value;
+
+            public QueryStep(int kind, string[] args, DataSet data, int value)
+            {
+                Kind = kind;
+                Args = args;
+                Data = data;
+                Value = value;
+            }
+        }
+
         public wsExecQuery(string URL, string SYSID, string USERID, string PASSWORD)
         {
             userid = USERID;
@@ -77,14 +113,61 @@
             return bInitiated;
         }
 
+        /// <summary>
+        /// Makes sure the shared proxy holds this instance's search. When another instance has
+        /// prepared since, signs in again if needed, prepares again and replays the recorded steps.
+        /// An instance without a prepared search uses the proxy as it stands.
+        /// </summary>
+        private bool Resume()
+        {
+            if (!bPrepared || current_owner == this)
+                return true;
+            current_owner = null;
+            if (!Init())
+                return false;
+            try
+            {
+                if (ExecQuery.Prepare(prepared_diaryref, prepared_maxhits) != 1)
+                    return false;
+                foreach (QueryStep step in steps)
+                {
+                    if (step.Kind == STEP_ROW)
+                        ExecQuery.AddRowEx(step.Args[0], step.Args[1], step.Args[2], step.Args[3], step.Args[4], step.Args[5], step.Args[6]);
+                    else if (step.Kind == STEP_COL)
+                        ExecQuery.AddColEx(step.Args[0], step.Args[1], step.Args[2], step.Args[3]);
+                    else if (step.Kind == STEP_ROWSANDCOLS)
+                        ExecQuery.AddRowsAndCols(step.Data);
+                    else
+                        ExecQuery.Execute(step.Value);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            current_owner = this;
+            return true;
+        }
+
+        private void Record(int kind, string[] args, DataSet data, int value)
+        {
+            if (bPrepared)
+                steps.Add(new QueryStep(kind, args, data, value));
+        }
+
         public bool Prepare(int diaryref, string maxhits)
         {
+            bool bOk = false;
+            // A new Prepare replaces whatever search the proxy held and starts this one afresh.
+            current_owner = null;
+            bPrepared = false;
+            steps.Clear();
             if (Init())
             {
                 try
                 {
                     // The service reports success as 1, and any other value gives false.
-                    return ExecQuery.Prepare(diaryref, maxhits) == 1;
+                    bOk = ExecQuery.Prepare(diaryref, maxhits) == 1;
                 }
                 catch
                 {
@@ -92,45 +175,80 @@
                     // caught here.
                     bInitiated = false;
                     if (Init())
-                        return ExecQuery.Prepare(diaryref, maxhits) == 1;
-                }
-            }
-            return false;
+                        bOk = ExecQuery.Prepare(diaryref, maxhits) == 1;
+                }
+            }
+            if (bOk)
+            {
+                bPrepared = true;
+                prepared_diaryref = diaryref;
+                prepared_maxhits = maxhits;
+                current_owner = this;
+            }
+            return bOk;
         }
 
         public int AddRowEx(string notop, string group, string objectname, string fieldname, string compareop, string cmp_value, string logicop)
         {
-            // Returns 0 on any exception, including when Prepare never created the proxy.
-            try { return ExecQuery.AddRowEx(notop, group, objectname, fieldname, compareop, cmp_value, logicop); }
+            // Returns 0 on any exception, including when Prepare never created the proxy, and when
+            // this instance's search cannot be put back on the shared proxy.
+            if (!Resume()) return 0;
+            try
+            {
+                int r = ExecQuery.AddRowEx(notop, group, objectname, fieldname, compareop, cmp_value, logicop);
+                Record(STEP_ROW, new string[] { notop, group, objectname, fieldname, compareop, cmp_value, logicop }, null, 0);
+                return r;
+            }
             catch { };
             return 0;
         }
 
         public int AddColEx(string group, string objectname, string fieldname, string ascdesc)
         {
-            try { return ExecQuery.AddColEx(group, objectname, fieldname, ascdesc); }
+            if (!Resume()) return 0;
+            try
+            {
+                int r = ExecQuery.AddColEx(group, objectname, fieldname, ascdesc);
+                Record(STEP_COL, new string[] { group, objectname, fieldname, ascdesc }, null, 0);
+                return r;
+            }
             catch { };
             return 0;
         }
 
         public int AddRowsAndCols(DataSet dataSet)
         {
-            try { return ExecQuery.AddRowsAndCols(dataSet); }
+            if (!Resume()) return 0;
+            try
+            {
+                int r = ExecQuery.AddRowsAndCols(dataSet);
+                Record(STEP_ROWSANDCOLS, null, dataSet, 0);
+                return r;
+            }
             catch { };
             return 0;
         }
 
         public int Execute(int res)
         {
-            // The service result is cast to int, and 0 also stands for a failed call.
-            try { return (int)ExecQuery.Execute(res); }
+            // The service result is cast to int, and 0 also stands for a failed call or for a
+            // search that cannot be put back on the shared proxy.
+            if (!Resume()) return 0;
+            try
+            {
+                int n = (int)ExecQuery.Execute(res);
+                Record(STEP_EXECUTE, null, null, res);
+                return n;
+            }
             catch { }
             return 0;
         }
 
         public DataTable GetSearchResult(string[] cols, int startIndex, int count)
         {
-            // Null when the call fails or when the data set has no table named result.
+            // Null when the call fails, when the data set has no table named result, or when this
+            // instance's search cannot be put back on the shared proxy.
+            if (!Resume()) return null;
             try { return ExecQuery.FetchDataSet(cols, startIndex, count).Tables["result"]; }
             catch { };
             return null;
